Background music requested while the sound manager is muted is lost for good. The old music is dropped at once, the new music never starts, and the game stays silent after the mute ends until something asks for music again. Other looping sounds started during a mute vanish the same way.

Looping sounds requested during a mute should start when it ends, in the order requested. Newer scene music still replaces older, a stopped sound must not come back, and a "single" sound must not start twice. Short sounds requested while muted stay dropped, and loops already playing are unaffected.

The fault sits where two methods meet. PlaySceneAudio first removes every entry of kind "scene" from Playing and then hands the new name to Play. Play begins with a test of Mute and returns straight away when it is set. So under a mute the old music is taken out and nothing takes its place. No trace of the request survives, because Mute is a plain field and clearing it triggers nothing.

Take Playing holding the scene sound "1001", with Mute set to true, followed by PlaySceneAudio("1002"). Under the present lines "1001" is removed, Play returns early, and Playing is empty. When Mute goes back to false, Playing is still empty and Played has no "1002". The scene stays silent until some other code happens to ask for music again. After the change, "1002" is kept aside during the mute, and setting Mute to false puts it into both Played and Playing.

This matters because a mute looks like a temporary state here. The chat speaking code sets Mute to false on the shared instance, so probably it mutes the game while someone records or listens and then lifts the mute. A scene switch in that window is quite ordinary, and the player should not pay for it with silence afterwards. The login view asks for "1001" through the same method, so it would be exposed in the same way if the mute happened to be on.

The early return makes no distinction between a short sound and a loop, and that is the real cause. A short sound counts as over as soon as it is played, so dropping it under a mute is right: nobody wants a burst of stale clicks when the sound comes back. A loop is a lasting state that holds until somebody stops it, so its request has to outlive the mute. I therefore split the muted branch of Play on the loop flag. A loop goes into a private waiting list, and anything else is discarded as it is today.

Something has to notice the end of the mute. Turning Mute into a property with a setter is the smallest way to do that, and an assignment such as Mute = false compiles exactly as before. A separate method for unmuting would leave existing assignments silently broken, and a coroutine polling the flag would add a delay and a moving part for no gain. The one thing a property does not allow is passing Mute by ref or out, which is an unlikely use for a flag like this, though a full build will settle it.

Another option would be to leave the old music in Playing when the new request is muted. That avoids silence, but it brings back the wrong track: after a move from one scene to another the player would hear the music of the place they left. Adding the new loop to Playing despite the mute is also wrong, since that list is documented as the looping sounds now playing, and Played is documented as leaving muted sounds out. Keeping the request apart until it can really start leaves both lists honest.

Once requests can wait, every operation that acts on current loops has to act on waiting ones as well. PlaySceneAudio must remove waiting scene entries along with playing ones, otherwise two scene changes under one mute would start two tracks together. With "1002" and then "1003" requested while muted, only "1003" may remain. The removal runs before the loop flag matters, so a scene sound requested with loop false, as the player's own display does with "1006", also clears waiting music. That matches the unmuted case, where such a call ends the current music and leaves no loop behind.

Stop and StopAll need the same care. A view may start a looping sound when it opens and stop it by name when it closes, and both can fall inside a single mute. If Stop only looked at Playing, the waiting entry would survive and the loop would begin after the view is gone, with nobody left to stop it. That would be worse than the fault I am fixing. So Stop removes the name from both lists, and StopAll clears both.

The single option of PlayUIAudio is the last spot. It returns early when the name is already in Playing, but a waiting loop is not there. Two muted calls with loop and single both true would queue the same name twice and start it twice later. I add a check of the waiting list beside the existing one. Without single, two loops of the same name both wait and both start, which is what two unmuted calls produce today.

Recording a sound now happens from two directions: directly from Play, and when the mute ends. I move the two steps, adding to Played and adding a loop to Playing, into a small Start method so both paths behave alike. StartWaiting walks the list in request order, starts each entry and then empties the list. Assigning false when no mute was on finds an empty list and does nothing, so repeated assignments are harmless. Loops already in Playing when the mute begins are not touched by the setter in either direction, just as with the field.

One visible consequence is the order in Played. A loop requested during a mute appears at the point where it starts, after anything recorded in between, and not at the point of the request. That fits a list of what was played, but the comment on it speaks only of muted sounds not being played, so I extend it to mention the late entry.

A test should pin down the scene case first: mute, request "1002", see that neither list holds it, unmute, and find it once in each. Next come two scene requests under one mute, a Stop and a StopAll before the unmute, and two single requests for one looping name. A short sound requested while muted must still be absent from Played afterwards, and a second assignment of false must not start anything again.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Every sound played, in order (muted sounds are not played).
+        /// Every sound played, in order (muted sounds are not played; a looping one asked for
+        /// while muted is added when the mute ends and it starts).
         /// </summary>
         public readonly List<PlayedSound> Played = new List<PlayedSound>();
 
@@ -35,7 +36,27 @@
         /// </summary>
         public readonly List<PlayedSound> Playing = new List<PlayedSound>();
 
-        public bool Mute;
+        /// <summary>
+        /// The looping sounds asked for while muted, in order. They start when the mute ends.
+        /// </summary>
+        private readonly List<PlayedSound> waiting = new List<PlayedSound>();
+
+        private bool mute;
+
+        /// <summary>
+        /// While set, no new sound starts: short sounds are dropped, looping ones wait until the
+        /// mute ends. Sounds already playing are left as they are.
+        /// </summary>
+        public bool Mute
+        {
+            get { return mute; }
+            set
+            {
+                mute = value;
+                if (!mute) StartWaiting();
+            }
+        }
+
         public float SceneVolumn = 1f;
         public float EffectVolumn = 1f;
 
@@ -48,16 +69,18 @@
 
         public void PlayUIAudio(string name, float delay = 0f, bool loop = false, bool single = false)
         {
-            if (single && IsPlaying(name)) return;
+            if (single && (IsPlaying(name) || IsWaiting(name))) return;
             Play("ui", name, loop);
         }
 
         /// <summary>
-        /// Background music: it replaces the scene music playing before.
+        /// Background music: it replaces the scene music playing before, and any scene music
+        /// still waiting for the mute to end.
         /// </summary>
         public void PlaySceneAudio(string name, bool loop = true)
         {
             Playing.RemoveAll(s => s.kind == "scene");
+            waiting.RemoveAll(s => s.kind == "scene");
             Play("scene", name, loop);
         }
 
@@ -94,25 +117,54 @@
         public void Stop(string name, bool fade = true, uint delay = 0u)
         {
             Playing.RemoveAll(s => s.name == name);
+            waiting.RemoveAll(s => s.name == name);
         }
 
         public void StopAll()
         {
             Playing.Clear();
+            waiting.Clear();
             voicePlaying = false;
         }
 
         private void Play(string kind, string name, bool loop)
         {
-            if (Mute) return;
             PlayedSound sound = new PlayedSound { kind = kind, name = name, loop = loop };
+            if (Mute)
+            {
+                // A short sound would be over by the end of the mute; a looping one would not.
+                if (loop) waiting.Add(sound);
+                return;
+            }
+            Start(sound);
+        }
+
+        private void Start(PlayedSound sound)
+        {
             Played.Add(sound);
-            if (loop) Playing.Add(sound);
+            if (sound.loop) Playing.Add(sound);
+        }
+
+        /// <summary>
+        /// The mute has ended: start the looping sounds asked for meanwhile.
+        /// </summary>
+        private void StartWaiting()
+        {
+            foreach (PlayedSound sound in waiting)
+            {
+                Start(sound);
+            }
+            waiting.Clear();
         }
 
         private bool IsPlaying(string name)
         {
             return Playing.Exists(s => s.name == name);
+        }
+
+        private bool IsWaiting(string name)
+        {
+            return waiting.Exists(s => s.name == name);
         }
 
         private IEnumerator FinishVoice(Action onFinish)
